Opening the find page runs several small steps on the UI thread, and each does more text work than it needs. The time zone is printed to text and cut apart again. The offset is read twice, so the sign and the digits can come from two different readings. The selected date is printed three times and parsed back to numbers. The calculator's result is trimmed and searched twice. The request URL is built through a long chain of concatenations. Each open should do this work once, with identical results in every case.

The find page is built fresh each time the user goes from the home page to it. The back button pushes a new HomePage rather than popping, so a user who goes back and forth builds this page again and again. Some of that work runs in the constructor, on the UI thread, before the page can appear. The astronomical calculation is the heavy part, and I leave it alone. Around it, though, the page does a lot of needless string work, and that is what I want to cut.

GetTimeZone is the clearest case. It asks TimeZoneInfo.Local for the offset, takes its Duration, prints that as a TimeSpan string, and cuts out the hours and minutes with Substring at positions 0 and 3. It then calls GetUtcOffset a second time, only to learn the sign. The `offset != null` check can never be false, because ToString never returns null. The two readings are also a quiet correctness risk. If the offset changes between them, for example at a daylight saving switch, the sign and the digits can come from different offsets.

The better shape is to read the offset once into a TimeSpan. Its Duration gives the unsigned part, and Hours and Minutes, written with the "00" format and the invariant culture, give two-digit text. This matches the old Substring output exactly. TimeSpan.ToString uses the invariant constant format, and an offset is always under a day, so the old text always began "hh:mm" with ASCII digits. For +05:30 both versions give "05.30". For -03:00 both give "-03.00". The only visible difference is that sign and digits now always agree.

GetSelectDate prints `date` three times, with "dd", "MM" and "yyyy", and feeds each string back through Convert.ToInt32. That is three format calls and three parses, just to get three integers the DateTime already holds. I could read date.Day, date.Month and date.Year. But those are Gregorian values, while the format strings use the calendar of the current culture. On a device set to a culture with another calendar, "yyyy" gives that calendar's year, not the Gregorian one. To keep every result as it is, I take the calendar from CultureInfo.CurrentCulture.DateTimeFormat and ask it for GetDayOfMonth, GetMonth and GetYear. Formatting should consult that same calendar, so the numbers should match while skipping the text round trip.

I declare that calendar with var, not by its type name. The file also imports the calculator library, and I don't want a short name like Calendar to clash with something there.

For an unassigned `date`, which is DateTime.MinValue, the Gregorian calendar still gives day 1, month 1, year 1, so the existing comment holds. I extend it to say where the parts now come from. A test should pin this: set a culture whose calendar is not Gregorian, then compare the fields with what the old format-and-parse route gives for the same date.

The static find method builds the request URL from seventeen pieces joined with +. Because two doubles and three ints sit in the chain, the compiler goes through the object overloads of string.Concat. That boxes the numbers and builds a temporary array before the final string exists. I build the URL in one StringBuilder instead, with capacity reserved up front from the base url length plus room for the parameters.

The text must stay the same, because a server reads it. StringBuilder.Append for double and int formats with the current culture, just as the old concatenation did through ToString. So "&latitude=" is still followed by the number as the device culture writes it, and the existing comment about the current culture stays true. A null partnercode or partnerpass was an empty piece in the concatenation, and Append of a null string also adds nothing. The parameter order and names stay exactly as they are.

GetData has the second doubled cost. After the calculator returns its text, the code calls timings.Trim() twice, once per branch, which makes two trimmed copies. It also searches for " To " twice with LastIndexOf. Both of those depend only on `timings`, so I compute the trimmed text and the separator position once, just after the emptiness check, and both branches use them.

The arithmetic in the second branch needs care. Today it stores LastIndexOf plus 4 and tests `pos >= 4`, which is the same as testing that the separator was found. I test `separator >= 0` in both branches and cut the end time at `separator + 4`. A found " To " always has four characters after its index, so that Substring can never run past the end. The comment that mentions "pos is 3" would now be false, since no such value exists any more. I reword it to say that the four characters of " To " are skipped and that lastTime keeps its value when there is no separator.

Here is a worked example. For "6:00 AM To 7:30 AM", the separator sits at index 7. firstTime becomes "6:00 AM" from Substring(0, 7), and lastTime becomes "7:30 AM" from Substring(11). The old code reached the same two strings through two searches and a stored 11. For "To 7:30 AM", the trimmed text starts with "To", so lastTime is left alone. LastIndexOf finds no " To " with a leading space, so firstTime is left alone too, again exactly as before.

I keep EndsWith, StartsWith and LastIndexOf in their current forms, with the default culture-sensitive comparison, rather than switching to ordinal. Ordinal would be faster, but it could treat unusual characters differently, and the goal here is the same parsing with less work.

The public surface stays as it is. find keeps its signature and static nature, and GetTimeZone still writes the static timezone field. GetSelectDate still fills day, month and year, and GetData still returns the same booleans and pushes the same popups. The home page keeps constructing FindPage with no arguments, and the test that checks the shown page is a FindPage is unaffected.

The only additions are the System.Globalization and System.Text imports, for CultureInfo and StringBuilder. Beyond the calendar case, tests should check that find gives the same string as plain concatenation for a sample set of arguments under a culture with a comma decimal separator. They should also feed GetData's splitting the two sample texts above, plus one with no separator at all.

@@ -6,6 +6,8 @@
 using Rg.Plugins.Popup.Services;
 using RestSharp;
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,15 +65,15 @@
         /// </summary>
         public static void GetTimeZone()
         {
-            string offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Duration().ToString();
-            if (offset != null)
-            {
-                // The offset text, without its sign, has the form "hh:mm:ss", so an offset of
-                // 05:30:00 gives hour "05" and minutes "30", stored as "05.30" ("-05.30" west).
-                string hour = offset.Substring(0, 2);
-                string minits = offset.Substring(3, 2);
-                timezone = (TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) < TimeSpan.Zero ? "-" : "") + hour + "." + minits;
-            }
+            // The offset is read once, so its sign and its hours and minutes always come from the
+            // same reading. Without its sign, hours and minutes are written as two digits each, so
+            // an offset of 05:30:00 gives hour "05" and minutes "30", stored as "05.30" ("-05.30"
+            // west).
+            TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            TimeSpan offset = utcOffset.Duration();
+            string hour = offset.Hours.ToString("00", CultureInfo.InvariantCulture);
+            string minits = offset.Minutes.ToString("00", CultureInfo.InvariantCulture);
+            timezone = (utcOffset < TimeSpan.Zero ? "-" : "") + hour + "." + minits;
         }
        
         public RahukaalModel GetRahuTiming()
@@ -93,10 +95,12 @@
         public void GetSelectDate()
         {
             // If date was never assigned it holds DateTime.MinValue, which gives day 1, month 1,
-            // year 1.
-            day = Convert.ToInt32(date.ToString("dd"));
-            month = Convert.ToInt32(date.ToString("MM"));
-            year = Convert.ToInt32(date.ToString("yyyy"));
+            // year 1. The parts are read from the calendar of the current culture, the same one
+            // that formatting with "dd", "MM" and "yyyy" uses, without printing and parsing text.
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            day = calendar.GetDayOfMonth(date);
+            month = calendar.GetMonth(date);
+            year = calendar.GetYear(date);
         }
 
         /// <summary>
@@ -114,8 +118,19 @@
         public static string find(string partnercode, string partnerpass, double latitude, double longitude, string timezones, int day, int month, int year)
         {
             // The numbers are turned into text with the current culture, giving for example
-            // "...&day=7&month=3&year=2024".
-            return url + "&partnercode=" + partnercode + "&partnerpass=" + partnerpass + "&latitude=" + latitude + "&longitude=" + longitude + "&timezone=" + timezones + "&day=" + day + "&month=" + month + "&year=" + year;
+            // "...&day=7&month=3&year=2024". The text is built in one buffer sized up front,
+            // without boxing the numbers.
+            StringBuilder query = new StringBuilder(url.Length + 160);
+            query.Append(url);
+            query.Append("&partnercode=").Append(partnercode);
+            query.Append("&partnerpass=").Append(partnerpass);
+            query.Append("&latitude=").Append(latitude);
+            query.Append("&longitude=").Append(longitude);
+            query.Append("&timezone=").Append(timezones);
+            query.Append("&day=").Append(day);
+            query.Append("&month=").Append(month);
+            query.Append("&year=").Append(year);
+            return query.ToString();
         }
         /// <summary>
         /// Get the Rahukal timings from the calculator
@@ -131,24 +146,26 @@
                 var timings = AstroManager.GetRahuKaalForDay(Global.rahukaal.DateTimenow, Convert.ToDouble(Global.rahukaal.Timezone), Global.rahukaal.Logitude.ToString(), Global.rahukaal.Latitude.ToString(), "New Delhi",Calculator.AyanamshName.Lahiri);
                 if (!string.IsNullOrEmpty(timings))
                 {
+                    // The result is trimmed and searched for its last " To " once, and both times
+                    // are cut from that one search.
+                    string trimmed = timings.Trim();
+                    int separator = timings.LastIndexOf(" To ");
 
                     // A result ending in "To" carries no start time, so firstTime keeps its
                     // previous value.
-                    if (!timings.Trim().EndsWith("To"))
+                    if (!trimmed.EndsWith("To"))
                     {
                         // Splitting at the last " To " turns "6:00 AM To 7:30 AM" into a start of
                         // "6:00 AM" and an end of "7:30 AM".
-                        int pos = timings.LastIndexOf(" To ");
-                        if (pos >= 0)
-                            firstTime = timings.Substring(0, pos);
+                        if (separator >= 0)
+                            firstTime = timings.Substring(0, separator);
                     }
-                    if (!timings.Trim().StartsWith("To"))
+                    if (!trimmed.StartsWith("To"))
                     {
-                        // Adding 4 skips the four characters of " To ", so only the end time after
-                        // it is kept; with no separator, pos is 3 and lastTime keeps its value.
-                        int pos = timings.LastIndexOf(" To ") + 4;
-                        if (pos >= 4)
-                            lastTime = timings.Substring(pos);
+                        // Skipping the four characters of " To " keeps only the end time after it;
+                        // with no separator, lastTime keeps its value.
+                        if (separator >= 0)
+                            lastTime = timings.Substring(separator + 4);
                     }
                     return true;
                 }
